Dragging or clicking an object scrambles the sorting layers of its sprites. When a drag ends, every child is put onto the root's layer, so a shadow or label that sat on its own layer ends up drawn in the wrong order. A plain click on a clickable, non-draggable object does the same, although nothing about its layers changed. Sprites nested deeper than three levels are not lifted onto the drag layer at all. After any press and release, every sprite should be back on exactly the layer it started on.

When a drag starts, `DraggingLayerSet` keeps one string, `objLayer`, copied from the root's SpriteRenderer. It then moves the root, its children, grandchildren and great-grandchildren onto "DragLayer" with three nested loops over `GetChild`. `DraggingLayerReSet` walks the same three levels and writes that single `objLayer` back onto every renderer it finds. The restore step does not know what each renderer held before, and the comments above both methods already admit these limits.

That causes three separate faults. First, any child whose layer differed from the root's comes back on the root's layer after a drag. Second, renderers more than three levels below the root are never touched, so while the object is dragged they stay on their own layer and can vanish behind scenery while the rest rises above it. Third, in the `IsClickAble` branch of `OnMouseUp`, the code reads the root's current layer into `objLayer` and then calls `DraggingLayerReSet`. Nothing was lifted on the press, but this still pushes the root's layer down onto every child. So a simple click changes child layers for good, and that is the worst of the three.

Here is a concrete object. The root is on "Items", its child "Shadow" is on "Background", and a sprite four levels down is on "UI". Today a drag moves the root and Shadow to "DragLayer" and leaves the deep sprite on "UI" for the whole drag. On release the root returns to "Items", but Shadow also becomes "Items", not "Background". A click on the same object with `IsClickAble` set and `IsDragAble` clear leaves the root on "Items" and moves Shadow to "Items" as well.

There is a subtler case too. `Item` and `OrderServing` override `OnMouseUp` and call the base. If a subclass clears `IsDragAble` between the press and the release while `IsClickAble` is set, the release goes into the clickable branch. That branch reads the root's layer while it is still "DragLayer", so every sprite stays on "DragLayer" for good. Whether either subclass really does this still has to be checked, but the base class should not depend on it.

The fix follows from what is missing. The class has to remember each renderer's own layer at the moment it lifts them, and give each one back its own value. I will replace the single `objLayer` string with two parallel arrays. One holds the SpriteRenderers that were lifted. The other holds their original sorting layer names. `DraggingLayerSet` fills both from `GetComponentsInChildren<SpriteRenderer>(true)`. That call covers the root and descendants at any depth. Passing true also covers inactive children, which the `GetChild` loops reached as well, so an object switched on during a drag is not left out. `DraggingLayerReSet` walks the arrays, writes each saved name back onto its own renderer, and then clears both arrays.

I considered a fourth nested loop or a recursive walk over `GetChild`. Either would fix the depth limit, but neither fixes the restore, because the loops would still be writing one string everywhere. I also considered a dictionary keyed by renderer. Two arrays are enough, since the renderers are fixed at the moment of lifting and only their order matters. I will not look the renderers up again on release. Children might be added or removed during a drag, and the renderers that were lifted are the ones that must go back.

Once the reset only undoes what the set recorded, the clickable branch needs no layer logic of its own. I will drop the line that copies the root's current layer and keep the call to `DraggingLayerReSet`. For a purely clickable object nothing was recorded, so the call does nothing and the layers stay as they were. If the object was in fact lifted on the press, as in the subclass case above, the same call now returns every sprite to its true starting layer. It no longer leaves them on "DragLayer". The scale reset in that branch stays as it is.

There are a few edge cases. A renderer can be destroyed during a drag, for example when a dropped item is removed. So the restore checks each stored renderer with Unity's implicit bool before it writes, and does not write to a destroyed object. A second press before a release, which can happen with more than one touch, would otherwise record "DragLayer" as the original value. To prevent that, `DraggingLayerSet` first calls `DraggingLayerReSet`, so any pending record is restored and cleared before a new one is taken. A reset with nothing recorded returns early.

One visible difference comes from `GetComponentsInChildren`. The root no longer has to carry a SpriteRenderer. Today a draggable or clickable object without one throws a NullReferenceException in `OnMouseDown` or `OnMouseUp`. With the new code its child sprites are lifted and restored normally. No caller can rely on that exception, and the doc comment that says the root must have a SpriteRenderer has to go. Both doc comments describe the old limits, so I will rewrite them to state the new behaviour.

The `Debug.Log("Order layer set")` inside the old child loop printed once for every direct child that had a renderer, on every drag. It tells nothing about which layer was set. The loop it sat in is gone, and I will not carry it over. The string "DragLayer" stays the same, so the project's sorting layer settings do not need to change.

Nothing else in the class changes. `OnMouseDown` still calls `DraggingLayerSet` only when `IsDragAble` is set. The draggable branch of `OnMouseUp` still restores the position, the cursor and the scale before it calls `DraggingLayerReSet`. The public members that `Item`, `OrderServing` and `DustBin` use are untouched, and the overrides still reach the same base methods.

Under the new code, the example object behaves as expected. During a drag the root, Shadow and the deep "UI" sprite are all on "DragLayer". After release they are back on "Items", "Background" and "UI". A click on the clickable, non-draggable version leaves all three exactly where they were.

A play-mode test should pin this down. Build a hierarchy of four or five levels with a different sorting layer at each level. Simulate `OnMouseDown` with `IsDragAble` set and check that every renderer reports "DragLayer". Then simulate `OnMouseUp` and check that each renderer holds its own original name. A second test should run a press and release with only `IsClickAble` set and assert that no layer changes. A third should call `OnMouseDown` twice before one `OnMouseUp` and check the originals still come back. A fourth should use a root without a SpriteRenderer and check that nothing throws and its child is still lifted.

@@ -14,7 +14,10 @@
     Vector3 oldPosition;
     Vector3 dragScale;
 
-    string objLayer;
+    // Every SpriteRenderer lifted onto "DragLayer" and the sorting layer each one had before,
+    // kept side by side so each renderer gets its own layer back.
+    SpriteRenderer[] liftedRenderers;
+    string[] liftedLayers;
 
     //Will Be called when mouse opearetion will begin on this object
     public virtual void OnMouseDown()
@@ -66,76 +69,49 @@
         else if (IsClickAble)
         {
             transform.localScale = dragScale;
-            // A clickable object that is not draggable never had its layer changed in OnMouseDown,
-            // so its current layer is the one to keep.
-            objLayer = transform.GetComponent<SpriteRenderer>().sortingLayerName;
+            // Only undoes a layer change OnMouseDown actually made; a purely clickable object
+            // was never lifted, so its layers stay untouched.
             DraggingLayerReSet();
         }
     }
 
     /// <summary>
-    /// Moves the object and its children down to three levels onto "DragLayer" so it draws above
-    /// everything while dragged. Deeper descendants keep their own layer, and the root must have a
-    /// SpriteRenderer.
+    /// Moves every SpriteRenderer on the object and its descendants, at any depth and including
+    /// inactive ones, onto "DragLayer" so it draws above everything while dragged. Each renderer's
+    /// own layer is remembered so DraggingLayerReSet can give it back.
     /// </summary>
     void DraggingLayerSet()
     {
-        objLayer = transform.GetComponent<SpriteRenderer>().sortingLayerName;
-        transform.GetComponent<SpriteRenderer>().sortingLayerName = "DragLayer";
-        for (int i = 0; i < transform.childCount; i++)
+        // A second press before a release must not record "DragLayer" as an original layer.
+        DraggingLayerReSet();
+        liftedRenderers = transform.GetComponentsInChildren<SpriteRenderer>(true);
+        liftedLayers = new string[liftedRenderers.Length];
+        for (int i = 0; i < liftedRenderers.Length; i++)
         {
-
-            if (transform.GetChild(i).GetComponent<SpriteRenderer>())
-            {
-                Debug.Log("Order layer set");
-                transform.GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = "DragLayer";
-            }
-            for (int j = 0; j < transform.GetChild(i).childCount; j++)
-            {
-                if (transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>())
-                {
-                    transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingLayerName = "DragLayer";
-                }
-                for (int k = 0; k < transform.GetChild(i).transform.GetChild(j).childCount; k++)
-                {
-                    if (transform.GetChild(i).transform.GetChild(j).transform.GetChild(k).GetComponent<SpriteRenderer>())
-                    {
-                        transform.GetChild(i).transform.GetChild(j).transform.GetChild(k).GetComponent<SpriteRenderer>().sortingLayerName = "DragLayer";
-                    }
-
-                }
-            }
+            liftedLayers[i] = liftedRenderers[i].sortingLayerName;
+            liftedRenderers[i].sortingLayerName = "DragLayer";
         }
     }
 
     /// <summary>
-    /// Puts the root's original layer onto every child too, so children that started on a different
-    /// layer lose it.
+    /// Gives every renderer lifted by DraggingLayerSet its own original layer back. Does nothing when
+    /// nothing was lifted, and skips renderers destroyed while dragging.
     /// </summary>
     void DraggingLayerReSet()
     {
-        transform.GetComponent<SpriteRenderer>().sortingLayerName = objLayer;
-        for (int i = 0; i < transform.childCount; i++)
+        if (liftedRenderers == null)
         {
-            if (transform.GetChild(i).GetComponent<SpriteRenderer>())
+            return;
+        }
+        for (int i = 0; i < liftedRenderers.Length; i++)
+        {
+            if (liftedRenderers[i])
             {
-                transform.GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = objLayer;
-            }
-            for (int j = 0; j < transform.GetChild(i).childCount; j++)
-            {
-                if (transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>())
-                {
-                    transform.GetChild(i).transform.GetChild(j).GetComponent<SpriteRenderer>().sortingLayerName = objLayer;
-                }
-                for (int k = 0; k < transform.GetChild(i).transform.GetChild(j).childCount; k++)
-                {
-                    if (transform.GetChild(i).transform.GetChild(j).transform.GetChild(k).GetComponent<SpriteRenderer>())
-                    {
-                        transform.GetChild(i).transform.GetChild(j).transform.GetChild(k).GetComponent<SpriteRenderer>().sortingLayerName = objLayer;
-                    }
-                }
+                liftedRenderers[i].sortingLayerName = liftedLayers[i];
             }
         }
+        liftedRenderers = null;
+        liftedLayers = null;
     }
 
 }
